The model that moves a device to another tree node is harder to read than it needs to be. Its confirm action wraps the whole update in two nested checks, so the real work sits four levels deep. It also spells out the full controller chain twice, although the list loading already holds the controller manager in a local. Building the list of candidate nodes goes through an index loop that repeats `treeList[i]` on every field. Please flatten and tidy this logic without changing behaviour. The same nodes must appear in the same order, the same cases must leave the window open, and the same event must fire.

The model does two real things. `InitValue` fills `DetailsList` with the nodes a device may be moved under. `Ok` writes the chosen node's `Id` as the device's new `ParentId`. Both are correct today. Both are also more convoluted than their job requires, and the file's own comments have to explain the structure the code fails to make obvious. Before anyone changes behaviour here, I want the flow to be readable.

In `Ok`, the first thing after the comment is `if (SelectedItem != null)`. Inside it sits `if (_currentTree.ParentId.HasValue)`, then a `try`, then a `using`, and only then the read, change, update and event. The comment above already states the rule in guard-clause terms: nothing happens without a selection or without a parent, and once past both checks the window closes even if the update failed. The code should read the way the comment does. I want one early `return` when either condition fails, followed by the `try`/`catch` and the `this.Close()` at the method's top level.

I keep the order of the two conditions. `SelectedItem == null || !_currentTree.ParentId.HasValue` short-circuits exactly as the nested ifs do, so `SelectedItem` is tested first and the parent check only runs when something is selected. Neither check has side effects, so order matters only for readability. Keeping it the same avoids any question about it. The negated form is the exact complement of the two positive conditions, so the set of inputs that reach the database is unchanged.

Inside the `using`, the current code writes `dbConnection.DbClient.ClientControllerManager.TreeControllers` twice, once for `GetTreeById` and once for `UpdateTree`. `InitValue` already does `var cm = dbConnection.DbClient.ClientControllerManager;` and then goes through `cm.TreeControllers`. I use the same local in `Ok`. That keeps the two methods in one style and turns the two long chains into `cm.TreeControllers.GetTreeById(...)` and `cm.TreeControllers.UpdateTree(...)`. I still access `TreeControllers` through `cm` on each call rather than holding the controllers object itself. The previous code evaluated that property per call as well, so how often that property is called does not change.

The comments inside `Ok` stay true, and they stay. The node is still read again by `_currentTree.Id`, and only `ParentId` is assigned before `UpdateTree`. `OnMoveDevice(dbTree)` still runs only after `UpdateTree` returns, inside the `using`, and it still carries the database copy. The catch still logs and swallows, and `this.Close()` still follows the `try` unconditionally once the guards pass. So the top comment's "closes even if the update failed" remains accurate.

Two cases show that. Take a device whose `ParentId` is 4 with a selected row whose `Id` is 7. Today both ifs are true. The tree is fetched, `ParentId` becomes 7, `UpdateTree` runs, `MoveDeviceChangedEvent` fires with that tree, and the window closes. With the flattened version the guard is false, so control falls through to the same four steps and the same close. Now take `SelectedItem` as null. Today the outer if is false, the method falls to its end, and the window stays open. With the guard, `SelectedItem == null` is true, the method returns, and the window stays open. A node whose `ParentId` has no value behaves the same way in both versions.

`InitValue` has the other awkward piece. After the query it runs `for (int i = 0; i < treeList.Length; i++)` and reads `treeList[i].ShortName`, `treeList[i].Id` twice, and nothing else from the index. The index serves no purpose, and the repeated `treeList[i]` hides that each `Detail` is simply a projection of one tree. A `foreach` over the array names the element once. The object initializer then reads as what it is: `Key` from `ShortName`, `Value` from the location lookup, `Id` from `Id`.

I considered going further and building the whole list with a LINQ `Select` into new `Detail` objects. `ObservableCollection` has no range add, though, so I would still need a loop to push each item and raise the change notifications one by one. The lookup also passes `cm` by `ref` to `GetLocationOfDevice`, and I prefer not to move that call into a deferred lambda. Whether the lookup reassigns `cm` probably matters little, but a plain loop keeps the call's timing obvious. So the loop stays, only in a clearer form.

I keep the `.ToArray()` on the query. Dropping it would make the `foreach` pull trees lazily from `GetTrees()` while each iteration issues another database call through `GetLocationOfDevice`. If `GetTrees()` is backed by a deferred query, that could mean two commands on the same connection at once. Materializing first, as today, avoids that and preserves the current sequencing: all trees are read, then each location is resolved. I only break the long query line across three lines so the filter is legible.

The filter itself is untouched: `x.Id != currentTree.ParentId && x.Type != (int)TREE_TYPES.Device`. That comparison matters for an edge case. `ParentId` is nullable, so when it is null the lifted `!=` is true for every `Id`, and only the device-type filter removes anything. That behaviour is unchanged. If a tree set holds nodes with `Id` 1, 2 and 3, where 2 is the device's parent and 3 is a device, both versions yield a list holding only node 1's `Detail`. If there were a fourth non-device node with `Id` 5, both versions yield 1 then 5. The iteration order over the same array is the same, so the `DetailsList` order matches.

The comment that currently sits inside the loop body describes the mapping and why the lookup lives inside the `using`. It belongs above the loop now that the body is just the `Add` call, so I move it there and keep its meaning. I also drop the `item:` named argument on `DetailsList.Add`. It adds nothing for a single-parameter method and is not used anywhere else in the file.

The constructor's comment says `InitValue` catches its own exceptions so the cursor is always restored. Its `try`/`catch` wraps the reshaped loop exactly as before, with the same `return true` and `return false` paths, so that comment stays correct. `InitValue`'s signature, the property names, `MoveDeviceChangedEvent`, `SelectedItem`, `DetailsList` and `Ok` all keep their shapes. Callers construct the model with a tree and cast it back out of `AddEditTreeElementViewModel`. They subscribe to the event, set `SelectedItem` from `DetailsList`, and call `Ok`. All of that compiles and behaves as before.

A test should pin the behaviour this must not change. The existing test already checks that the parent and device nodes are absent from `DetailsList`, and that after selecting a node and calling `Ok` the event carries the moved tree. I would add two cases. One calls `Ok` with no selection and asserts that no event fires and no close is raised. The other asserts that `DetailsList` keeps the order in which `GetTrees` returns the eligible nodes, so a later tidy-up cannot quietly reorder the choices.

@@ -123,19 +123,20 @@
                     var cm = dbConnection.DbClient.ClientControllerManager;
                     // The device's current parent and every device-type node are left out, so only
                     // other non-device nodes are offered.
-                    var treeList = cm.TreeControllers.GetTrees().Where(x => x.Id != currentTree.ParentId && x.Type != (int)TREE_TYPES.Device).ToArray();
-
-
-                    for (int i = 0; i < treeList.Length; i++)
+                    var treeList = cm.TreeControllers.GetTrees()
+                        .Where(x => x.Id != currentTree.ParentId && x.Type != (int)TREE_TYPES.Device)
+                        .ToArray();
+
+                    // Key shows the node's short name and Value its location. Id is what Ok writes
+                    // as the new ParentId. cm belongs to this connection, so the lookup has to stay
+                    // inside the using block.
+                    foreach (var tree in treeList)
                     {
-                        // Key shows the node's short name and Value its location. Id is what Ok
-                        // writes as the new ParentId. cm belongs to this connection, so the lookup
-                        // has to stay inside the using block.
-                        DetailsList.Add(item: new Detail()
+                        DetailsList.Add(new Detail()
                         {
-                            Key = treeList[i].ShortName,
-                            Value = treeManager.GetLocationOfDevice(treeList[i].Id, ref cm),
-                            Id = treeList[i].Id
+                            Key = tree.ShortName,
+                            Value = treeManager.GetLocationOfDevice(tree.Id, ref cm),
+                            Id = tree.Id
                         });
                     }
                 }
@@ -162,35 +163,32 @@
             // Nothing happens when no row is selected or when the node has no parent, and the
             // window stays open. Once past both checks, the window closes even if the update
             // failed.
-            if (SelectedItem != null)
-            {
-                if (_currentTree.ParentId.HasValue)
+            if (SelectedItem == null || !_currentTree.ParentId.HasValue)
+            {
+                return;
+            }
+
+            try
+            {
+                using (DatabaseConnection dbConnection = new DatabaseConnection())
                 {
-                    try
-                    {
-                        using (DatabaseConnection dbConnection = new DatabaseConnection())
-                        {
-                            // The node is read again and only its ParentId is changed, so other
-                            // fields held in _currentTree are not written.
-                            Tree dbTree = dbConnection.DbClient.ClientControllerManager.TreeControllers
-                                .GetTreeById(_currentTree.Id);
-
-                            dbTree.ParentId = SelectedItem.Id;
-                            dbConnection.DbClient.ClientControllerManager.TreeControllers.UpdateTree(dbTree);
-                            // Raised only after UpdateTree returns, and it carries the database
-                            // copy with the new parent.
-                            this.OnMoveDevice(dbTree);
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        Logger.LogError(ex);
-                    }
-                    this.Close();
+                    var cm = dbConnection.DbClient.ClientControllerManager;
+
+                    // The node is read again and only its ParentId is changed, so other
+                    // fields held in _currentTree are not written.
+                    Tree dbTree = cm.TreeControllers.GetTreeById(_currentTree.Id);
+                    dbTree.ParentId = SelectedItem.Id;
+                    cm.TreeControllers.UpdateTree(dbTree);
+                    // Raised only after UpdateTree returns, and it carries the database
+                    // copy with the new parent.
+                    this.OnMoveDevice(dbTree);
                 }
             }
-
-
+            catch (Exception ex)
+            {
+                Logger.LogError(ex);
+            }
+            this.Close();
         }
 
         protected virtual void OnMoveDevice(Tree tree)
